The live tip bubble on the main screen closes five seconds after it opens, however much text it holds. That is enough for a short notice, but a longer one disappears before the player can finish it. Keep the tip up longer when its notice is long, within a sensible upper limit so it never lingers. Short notices should keep their present five seconds.

Run closes the tip as soon as `_time - tipStartTime` reaches `TIP_SHOW_TIME`, which is a fixed 5.0f. Nothing in that condition looks at `tipText`, so a notice of eight characters and one of fifty get the same time on screen. The notice text probably comes from live data that whoever announces the live writes freely, so its length is not something this class can count on. The need is for the closing time to follow the amount of text the player has to read.

Raising the constant would be the smallest step, but it would leave short notices sitting over the main screen for no reason, and it would still be a guess for the long ones. Instead I keep `TIP_SHOW_TIME` as the minimum and let it cover the first 20 characters. Each character beyond that adds 0.2 seconds, and the total stops at 12 seconds. The cap matters because an unusually long notice would otherwise hold the bubble open for a very long time. These numbers are my judgement of a comfortable reading pace, so they sit together as named constants where they are easy to tune.

I work the time out from `tipText.text` when Run checks it, rather than storing a duration when the tip opens. The label is what the player actually reads, so there is no second value to keep in step if the text changes while the tip is up. The cost is one length lookup and a little arithmetic per call, and only while `isShowTip` is true, because the condition short-circuits before it asks for the time. Run keeps its signature, so the main screen's `live.Run(_time)` call works as it does now; the only thing it will notice is that a long tip closes later.

Take a 40-character notice that opens at time 100. Today the tip closes on the first Run call at or after 105. With the new rule there are 20 characters over the base, which add 4 seconds, so it closes at 109. A 12-character notice that opens at the same moment closes at 105 both before and after. A 100-character notice would come to 21 seconds by the formula, so the cap applies and it closes at 112 instead of 105.

An empty label falls under the base length and gets the ordinary 5 seconds, so the calculation never goes below today's value. Line breaks and any rich text tags count as characters, which at worst keeps the tip up slightly longer, still within the cap; I don't think stripping them is worth the extra code. A test should pin the edges: 20 characters give 5 seconds, 21 give 5.2, 55 reach 12, and 56 stay at 12. It should also check that the tip is still open just before its time and closed once that time is reached, since the comparison stays `>=`.

@@ -17,9 +17,22 @@
     public Text tipText;
 
     /// <summary>
-    /// How long the tip stays up after it opens, in seconds.
+    /// The shortest time the tip stays up after it opens, in seconds. It is enough to read
+    /// TIP_BASE_CHARS characters.
     /// </summary>
     private const float TIP_SHOW_TIME = 5.0f;
+
+    /// <summary>
+    /// The longest time the tip stays up, in seconds, however long its text is.
+    /// </summary>
+    private const float TIP_SHOW_TIME_MAX = 12.0f;
+
+    /// <summary>
+    /// Each character of the text beyond TIP_BASE_CHARS keeps the tip up for
+    /// TIP_TIME_PER_CHAR more seconds.
+    /// </summary>
+    private const int TIP_BASE_CHARS = 20;
+    private const float TIP_TIME_PER_CHAR = 0.2f;
 
     private bool isShowTip;
     private float tipStartTime;
@@ -32,14 +45,29 @@
     }
 
     /// <summary>
-    /// Closes the tip once it has been up for TIP_SHOW_TIME.
+    /// Closes the tip once it has been up long enough for its text to be read.
     /// </summary>
     public void Run(float _time)
     {
-        if (isShowTip && _time - tipStartTime >= TIP_SHOW_TIME)
+        if (isShowTip && _time - tipStartTime >= GetTipShowTime())
         {
             HideTip(true);
         }
+    }
+
+    /// <summary>
+    /// How long the tip stays up with its current text, in seconds: from TIP_SHOW_TIME for a
+    /// short text up to TIP_SHOW_TIME_MAX for a long one.
+    /// </summary>
+    private float GetTipShowTime()
+    {
+        int _extraChars = tipText.text.Length - TIP_BASE_CHARS;
+        if (_extraChars <= 0)
+        {
+            return TIP_SHOW_TIME;
+        }
+
+        return Mathf.Min(TIP_SHOW_TIME + _extraChars * TIP_TIME_PER_CHAR, TIP_SHOW_TIME_MAX);
     }
 
     public void Hide()
